The Welltest method works out the crude's average boiling point from UOPK and specific gravity but never lets anyone see it. Callers should be able to read it as AverageBoilingPoint once both inputs are set, without initialising the fluid, and get UNKNOWN until then. It lets users sanity-check their inputs.

InitialiseFluid cubes the product of UOPK and SG, divides by 1.8 and stores the result in _avbp. The value is computed first because the molecular weight and both critical estimates read it, so it is the figure that best shows whether the two inputs make sense together. The public members at the top of the class expose only the method name and the four inputs, and nothing there hands the boiling point out. Since the cube is in Rankine, the division by 1.8 makes it kelvin, and the property's description should state that unit.

Returning _avbp directly would be the shortest route, but that field is only assigned during InitialiseFluid. A reader asking earlier would get zero, and one asking after changing an input would get the previous fluid's figure. I prefer to compute from the current _UOPK and _sg on each read. To keep the formula in one place, it moves into a private method that InitialiseFluid also calls, so the exposed number and the one behind the estimates cannot drift apart.

With UOPK 12 and SG 0.8, the present lines put 491.52 in _avbp and offer no way to read it; with the new lines AverageBoilingPoint gives 491.52 before or after initialisation, and InitialiseFluid still stores the same value. With UOPK 11.8 and SG 0.85 the product is 10.03 and the result is about 560.57. If either input is unknown, the property returns Constants.Defines.UNKNOWN rather than cubing a placeholder. That check sits in the property alone, so the arithmetic InitialiseFluid performs does not change in any case.

The header comment says InitialiseFluid must run before any property query, which stops being true for this one, so it needs the exception spelled out. The input grids already show the four inputs and can pick up the new value separately. A test should pin the 491.52 case without calling InitialiseFluid, UNKNOWN with each input missing in turn, and a fresh result after UOPK changes.

@@ -3,7 +3,8 @@
  * heating value and critical properties, and answers pressure-temperature queries from these
  * values. The three density inputs are linked: editing API gravity, specific gravity or standard
  * density defaults the other two through UpdateDensity. InitialiseFluid must run before any
- * property query. It sets the reference temperature, the boiling-point value and the critical
+ * property query except AverageBoilingPoint, which needs only UOPK and SG. InitialiseFluid sets
+ * the reference temperature, the boiling-point value and the critical
  * constants that MassDensity, Zfactor and SpeedOfSound read. Values it calculates are marked as
  * calculated, so ClearResults can reset them without touching user-entered ones. Phase, transport
  * and enthalpy queries return UNKNOWN or NaN.
@@ -46,6 +47,23 @@
 		public dimnumber SG{get{return _sg;}}
 		public dimnumber StdDensity{get{return _stdDensity;}}
 		public dimnumber UOPK{get{return _UOPK;}}
+		/// <summary>
+		/// Average boiling point in kelvin, worked out from the current UOPK and specific gravity.
+		/// UNKNOWN while either input is unknown. InitialiseFluid need not have run.
+		/// </summary>
+		public double AverageBoilingPoint
+		{
+			get
+			{
+				if(_UOPK.IsUnknown || _sg.IsUnknown) return Constants.Defines.UNKNOWN;
+				return CalculateAvbp();
+			}
+		}
+		private double CalculateAvbp()
+		{
+			// Example: UOPK 12 and SG 0.8 give 9.6³ = 884.736, divided by 1.8 gives 491.52.
+			return System.Math.Pow((_UOPK.Value * _sg.Value), 3) / 1.8;
+		}
 
 		public override bool StartThermo(fswCase TheCase)
 		{
@@ -144,8 +162,7 @@
 			_tref=_fluid.Temperature.Value;
 			_pref=_fluid.RefPressure.Value;
             // Computed first because CalculateMoleWtAPI, EstimatePc and EstimateTc all read it.
-            // Example: UOPK 12 and SG 0.8 give 9.6³ = 884.736, divided by 1.8 gives 491.52.
-            _avbp = System.Math.Pow((_UOPK.Value * _sg.Value), 3) / 1.8;
+            _avbp = CalculateAvbp();
 			// Each of the four fluid properties follows the same pattern: a known value is used as
 			// given, and an unknown one is calculated and stored as a calculation value. Pc and Tc
 			// must be set here because Zfactor reads _pc and _tc.
